The host-side NaN check only accepts a single `double` or `float`. Anyone who wants to know whether a buffer holds a NaN before or after a computation has to write the element loop by hand for each element type.

Let `IsNanHost` accept one- and two-dimensional arrays of both types through the same `$` operator, answering with one bool: true if any element is NaN, false otherwise, including for an empty array. A null array should be an `ArgumentNullException`, not a "no NaN" answer. Scalar checks must behave as they do today, and the device-side attribute keeps taking one number.

The host side of this NaN test is built on argument types. `IsNanHost` carries `op_Dollar` overloads, and the static type of the second argument decides which predicate object comes back. Today there are two of them: a `double` argument gives an `IsNanDoubleFunction` and a `float` argument gives an `IsNanSingleFunction`. Each has a one-line `Invoke` that hands its argument to `double.IsNaN` or `float.IsNaN`.

That is enough for one number, but it stops there. In numeric host code the question is often about a whole buffer: is this input clean, or did this result pick up a NaN somewhere. With only scalar overloads, passing a `double[]` to `op_Dollar` matches nothing, so the caller has to write a loop, obtain the scalar predicate and apply it per element. The loop is short, but it gets written once for each element type and again for each array rank.

The cause is simply that the set of overloads ends at the scalars. Nothing in the mechanism itself is tied to them: the returned object is an F# function from the argument type to `bool`, and an array type fits the first slot as well as a number does. So I extend the existing selection by type instead of adding a second entry point next to it.

The first decision is what an array predicate returns. One option is a `bool[]` with one answer per element. I prefer a single `bool` that says whether any element is NaN. Both present overloads return a function from their argument type to `bool`, and keeping that shape means generic code that applies the returned function to the value it was selected with gets the same kind of answer for an array as for a number. A mask also costs an allocation the size of the input, and a caller with the usual question would still have to reduce it.

The second decision is which arrays to cover. I take one- and two-dimensional arrays of `double` and `float`, which gives four new overloads and four new predicate classes. Flat buffers and matrices are the natural shapes for this kind of data. Jagged arrays and higher ranks stay out; a jagged array can already be handled by applying the one-dimensional predicate to each row, and each further shape would add a class without changing the idea.

I considered one predicate over `System.Array`, which would accept any rank. It would box every element during enumeration and would move the element-type check to run time, so an `int[]` would compile and then need some invented answer. Separate strongly typed classes follow the pattern the two scalar predicates already set, and an unsupported element type keeps failing at compile time, where the mistake is cheapest to find.

The array loops call `double.IsNaN` and `float.IsNaN` directly instead of going through the scalar predicate objects. The check is the same one, so the answers agree element by element, and the scan avoids a virtual call that is marked as not inlinable for every value. The loops return at the first NaN, which matters for large buffers that are bad near the start; only a clean array, or one whose first NaN is its last element, is read to the end.

Take the array holding 1.0, NaN and 3.0. Under the present lines there is no overload for it, so the caller applies the scalar predicate three times, gets false, true and false, and combines them by hand. Under the new lines `op_Dollar` returns an `IsNanDoubleArrayFunction`, and its `Invoke` gives true after looking at two elements. The 3.0 is never read.

For a case that must stay false, take a `float[]` holding 1f and `float.PositiveInfinity`. The scalar predicate answers false for each, and the new array predicate answers false for the pair, because it applies the same `float.IsNaN` to both. Infinity is not NaN, and scanning an array must not blur that. For a two-by-two `double[,]` with rows 0.0, 1.0 and NaN, 2.0, the scan passes the first row, meets the NaN at the start of the second and returns true.

An empty array has no NaN in it, so the loop body never runs and the result is false. A null array is different: there is nothing to inspect, and answering false would tell the caller that the data is clean. I throw `ArgumentNullException` from `Invoke`, not from `op_Dollar`, because `op_Dollar` ignores the value it receives and uses only its static type. That keeps selection free of side effects for every overload, and the failure appears where the data is actually read.

Existing scalar callers should not notice anything. A `double` or `float` does not convert to an array type, and the bodies of the two scalar overloads and their predicates stay as they are. The one loose end in overload selection is a C# call that passes an untyped `null` or `default` as the second argument. An untyped `null` does not compile today, since neither parameter type accepts it, and with four array overloads it is ambiguous, so it still does not compile. A bare `default` would become ambiguous too, but such a call is probably nowhere in the program, because the argument exists only to carry a type.

The device side is a separate matter. The opening comment says that `Build` picks one of two serialized quotations by floating-point kind, and neither the attribute nor those quotations need to change for a host-only feature. What does need care is expectation: somebody who sees arrays accepted on the host may assume kernels accept them too. I state in the attribute's summary that it takes one number and that whole arrays are a host matter. The comments that speak of the host predicates also have to be brought up to date, since the opening one says that every predicate object wraps a single framework check, which stops being true.

Tests should pin down the any-element meaning for all four array types: a NaN in the first position, one in the last position, and none at all. They should include an array with both infinities that still gives false, an empty array that gives false, and a null array that throws on `Invoke` while `op_Dollar` itself returns normally. For the two-dimensional versions, a non-square array with its only NaN in the last row and column proves that the scan covers both dimensions.

I would also keep a check that the scalar overloads still answer true for NaN and false for 1.0 and positive infinity. From F#, one generic inline use of the operator with a number and with an array would be worth having, because that is probably how the selection is used in practice, and overload resolution there follows its own rules. I expect it to resolve cleanly, since the argument types are all distinct, but it still has to be checked against the real call sites.

@@ -4,8 +4,9 @@
  * path based on ordinary .NET NaN checks. In the IR path, `Build` checks the call's shape, picks
  * one of two serialized quotations by floating-point kind, splices the argument's expression into
  * it, and hands the result to `IRInstructionBuilder`. On the host side, `IsNanHost` is a singleton
- * value whose `op_Dollar` overloads use the argument type to choose a predicate object that wraps
- * `double.IsNaN` or `float.IsNaN`.
+ * value whose `op_Dollar` overloads use the argument type to choose a predicate object. The scalar
+ * predicates wrap `double.IsNaN` or `float.IsNaN`, and the array predicates apply the same checks
+ * to the elements of a one- or two-dimensional array until a NaN is found.
  */
 using System;
 using System.Text;
@@ -21,7 +22,8 @@
     public static partial class LibDeviceEx
     {
         /// <summary>
-        /// Check if a number is a NaN.
+        /// Check if a number is a NaN. The call takes one number. Testing a whole array is
+        /// available only on the host, through `IsNanHost`.
         /// </summary>
         [Serializable]
         public class IsNanAttribute : Attribute, Builders.ICustomCallBuilder
@@ -81,7 +83,8 @@
         /// <summary>
         /// This is a single-case value with no fields. All instances compare equal and hash alike,
         /// and its `op_Dollar` overloads return host-side NaN predicates chosen by the argument
-        /// type.
+        /// type. The argument can be a `double` or a `float`, or a one- or two-dimensional array
+        /// of either, in which case the predicate tells whether any element is NaN.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto), DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -214,6 +217,10 @@
 
             #region Operators
 
+            // Each overload returns a function over the same type as its second argument, and that
+            // function always answers with one bool. For an array, the answer is true as soon as
+            // any element is NaN.
+
             /// <summary>
             /// The double argument only selects this overload by its static type, and its value is
             /// ignored. The caller applies the returned function to get the answer, for example
@@ -226,6 +233,25 @@
             }
 
             /// <summary>
+            /// Selects the predicate for a `double[]`. The array passed here is not read, so even
+            /// a null array only fails once the returned function is applied to it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)][SpecialName]
+            public static Microsoft.FSharp.Core.FSharpFunc<double[], bool> op_Dollar(IsNanHost IsNanHost, double[] _arg6)
+            {
+                return new IsNanDoubleArrayFunction();
+            }
+
+            /// <summary>
+            /// Selects the predicate for a `double[,]`. The array passed here is not read.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)][SpecialName]
+            public static Microsoft.FSharp.Core.FSharpFunc<double[,], bool> op_Dollar(IsNanHost IsNanHost, double[,] _arg8)
+            {
+                return new IsNanDoubleArray2DFunction();
+            }
+
+            /// <summary>
             /// This is the `float` counterpart. It returns a fresh `IsNanSingleFunction` and
             /// likewise ignores the value passed.
             /// </summary>
@@ -233,6 +259,25 @@
             public static Microsoft.FSharp.Core.FSharpFunc<float, bool> op_Dollar(IsNanHost IsNanHost, float _arg4)
             {
                 return new IsNanSingleFunction();
+            }
+
+            /// <summary>
+            /// Selects the predicate for a `float[]`. The array passed here is not read, so even
+            /// a null array only fails once the returned function is applied to it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)][SpecialName]
+            public static Microsoft.FSharp.Core.FSharpFunc<float[], bool> op_Dollar(IsNanHost IsNanHost, float[] _arg10)
+            {
+                return new IsNanSingleArrayFunction();
+            }
+
+            /// <summary>
+            /// Selects the predicate for a `float[,]`. The array passed here is not read.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)][SpecialName]
+            public static Microsoft.FSharp.Core.FSharpFunc<float[,], bool> op_Dollar(IsNanHost IsNanHost, float[,] _arg12)
+            {
+                return new IsNanSingleArray2DFunction();
             }
             #endregion
 
@@ -262,8 +307,8 @@
             #endregion
         }
         /// <summary>
-        /// This is the host-side double predicate. NaN is the only value not equal to itself, and
-        /// `double.IsNaN` returns true for every NaN bit pattern.
+        /// This is the host-side predicate for one `double`. NaN is the only value not equal to
+        /// itself, and `double.IsNaN` returns true for every NaN bit pattern.
         /// </summary>
         [Serializable]
         internal class IsNanDoubleFunction : Microsoft.FSharp.Core.FSharpFunc<double, bool>
@@ -279,7 +324,52 @@
         }
 
         /// <summary>
-        /// This is the host-side single-precision predicate. For example, `float.NaN` gives true,
+        /// This is the host-side predicate for a `double[]`. It returns true at the first NaN
+        /// element and false when there is none, so an empty array gives false. A null array
+        /// throws ArgumentNullException.
+        /// </summary>
+        [Serializable]
+        internal class IsNanDoubleArrayFunction : Microsoft.FSharp.Core.FSharpFunc<double[], bool>
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal IsNanDoubleArrayFunction() { }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override bool Invoke(double[] arg00)
+            {
+                if (arg00 == null) throw new ArgumentNullException(nameof(arg00));
+                foreach (double value in arg00)
+                {
+                    if (double.IsNaN(value)) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This is the `double[,]` form of `IsNanDoubleArrayFunction`. It scans row by row and
+        /// treats empty and null arrays in the same way.
+        /// </summary>
+        [Serializable]
+        internal class IsNanDoubleArray2DFunction : Microsoft.FSharp.Core.FSharpFunc<double[,], bool>
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal IsNanDoubleArray2DFunction() { }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override bool Invoke(double[,] arg00)
+            {
+                if (arg00 == null) throw new ArgumentNullException(nameof(arg00));
+                foreach (double value in arg00)
+                {
+                    if (double.IsNaN(value)) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This is the host-side predicate for one `float`. For example, `float.NaN` gives true,
         /// and 1f or `float.PositiveInfinity` gives false.
         /// </summary>
         [Serializable]
@@ -292,6 +382,51 @@
             public override bool Invoke(float arg00)
             {
                 return float.IsNaN(arg00);
+            }
+        }
+
+        /// <summary>
+        /// This is the host-side predicate for a `float[]`. It returns true at the first NaN
+        /// element and false when there is none, so an empty array gives false. A null array
+        /// throws ArgumentNullException.
+        /// </summary>
+        [Serializable]
+        internal class IsNanSingleArrayFunction : Microsoft.FSharp.Core.FSharpFunc<float[], bool>
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal IsNanSingleArrayFunction() { }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override bool Invoke(float[] arg00)
+            {
+                if (arg00 == null) throw new ArgumentNullException(nameof(arg00));
+                foreach (float value in arg00)
+                {
+                    if (float.IsNaN(value)) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This is the `float[,]` form of `IsNanSingleArrayFunction`. It scans row by row and
+        /// treats empty and null arrays in the same way.
+        /// </summary>
+        [Serializable]
+        internal class IsNanSingleArray2DFunction : Microsoft.FSharp.Core.FSharpFunc<float[,], bool>
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal IsNanSingleArray2DFunction() { }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override bool Invoke(float[,] arg00)
+            {
+                if (arg00 == null) throw new ArgumentNullException(nameof(arg00));
+                foreach (float value in arg00)
+                {
+                    if (float.IsNaN(value)) return true;
+                }
+                return false;
             }
         }
     }
